A voucher scheme can only be resolved over http or https today. Anyone working on a scheme has to run a web server just to have its manifest read, because a file URI or a full local path is refused as not supported. Let scheme resolution also accept a scheme kept in a local directory, choosing the driver from its manifest just as for a web scheme. Naming the directory should work with or without the closing slash. A missing manifest should surface as the ordinary file error. File URIs that name a remote host stay unsupported, and web schemes resolve as before.

The dispatch in GetScheme has exactly one branch, for "http" and "https". Everything else that parses as an absolute URI drops out of the switch into the NotSupportedException with the E5066-06 text. A file URI is perfectly well formed, so it passes the TryCreate check and is then turned away only because no branch exists for it. That is the whole cause: nothing about a scheme manifest as such requires it to come from a web server.

The part that really decides on a scheme doesn't care where the bytes come from. It opens an XmlReader on a stream, moves to the root element and picks the driver by that element's namespace URI. At present this sits inside GetSchemeFromWeb, nested under the response handling. Copying it for local files would leave two places that must agree on how a driver is picked and on the E5066-08 message, so I want it in one helper, ReadScheme, that takes a stream and the scheme URI. The web method then hands over its response stream and otherwise keeps its request and status check.

Another way would be to register a file handler underneath HttpClient so that one method serves both. I reject that: EnsureSuccessStatusCode and response content mean nothing for a file, and I would have to invent status codes for a missing one. A separate GetSchemeFromFile that opens the manifest with File.OpenRead is shorter and reports failures in the terms a local user expects.

The awkward point is the closing slash. The manifest location is resolved relative to the scheme URI, and by URI rules the last segment is replaced when no slash follows it. For the web that is a convention the server's owner can live with. For a directory on disk people leave the slash off all the time, and the manifest would be sought one level too high. Locally I can find out what is meant: if the path is an existing directory and doesn't end in a slash, I append one before resolving.

Take file:///srv/schemes/demo on a Unix machine, where demo is a directory. Under the present lines uri.Scheme is "file", no case matches, and the caller gets NotSupportedException. Under the new lines Directory.Exists is true for /srv/schemes/demo and the path lacks the slash, so the base becomes file:///srv/schemes/demo/ and the file opened is /srv/schemes/demo/manifest.xml. If its root element is in the namespace urn:mibevia.net:scheme, the result is a MibeViaScheme. With the slash already given, the base is used as it stands and the same file is opened.

The corrected base, not the URI as typed, is what I pass on to the driver. If the driver resolves further documents relative to its URI, which it probably does, the version without the slash would send it to the parent directory after the manifest had been found in the right one. Whether MibeViaScheme can itself work from a file URI for whatever it loads later still has to be checked. Picking and constructing the driver is all that this resolver answers for.

The second input worth following is file://fileserver/schemes/demo/. This names a host, so IsUnc is true, the guard on the new case fails, and control reaches the same NotSupportedException as now. I keep it that way because the need is a directory on the machine itself, and opening a share is a different matter with its own delays and failures. The comment over the switch currently says that only http and https are handled, so it has to be rewritten to state both the local case and this exclusion.

A side effect deserves to be stated openly. Uri.TryCreate with UriKind.Absolute also accepts a full path in the platform's own notation, such as a drive path on Windows or a path from the root on Unix, and turns it into a file URI. Such strings end in NotSupportedException today and will resolve as local schemes. That is welcome, since a path is what one naturally types, and I record it in the comment beside the parsing. A relative path still fails as malformed. WalletManager awaits GetScheme with a single string, and that call needs no change.

If the directory exists but has no manifest, File.OpenRead throws FileNotFoundException, or DirectoryNotFoundException if a directory on the way is missing. I let both through, just as the web method lets HttpRequestException through. One limit remains: a mistyped directory name without a slash isn't found by Directory.Exists, so ordinary URI resolution applies and the parent's manifest is tried. I accept this because it is what a web URI does too, and because it also lets someone name the manifest file itself, which resolves to itself.

GetSchemeFromFile can be an ordinary synchronous method. The XmlReader reads its stream synchronously in the web case already, and a manifest is probably small and is only read as far as its root element. Since GetScheme itself is async, an exception thrown in the file method still arrives through the returned task, so callers observe failures the same way for both kinds of source.

Tests should use a temporary directory with a manifest in the known namespace and resolve it with the slash, without it, and as a plain path, expecting a MibeViaScheme each time. A directory name containing a space is worth including, because the path goes through URI escaping and back. Further cases are a manifest with an unknown namespace, which must give NotSupportedException with the E5066-08 text, an empty directory, which must give FileNotFoundException, and a file URI with a remote host, which must stay refused with E5066-06.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// SchemeResolver encloses the static voucher-wallet scheme
-	/// resolution task.
+	/// resolution task. A scheme is identified by its manifest, which is
+	/// read from the web or from a local directory.
 	/// </summary>
 	internal class SchemeResolver
 	{
@@ -48,12 +49,14 @@
 		#region -- Interface: public static methods -------------------------
 
 		/// <summary>
-		/// M4595-04: locate and validate scheme URI.
+		/// M4595-04: locate and validate scheme URI. Accepts http and https
+		/// URIs, and file URIs that do not name a remote host.
 		/// </summary>
 		public static async Task<Scheme> GetScheme(string schemeuri)
 		{
 			// Only absolute URIs are accepted, because the manifest location is resolved relative
-			// to this URI.
+			// to this URI. A full path in the platform's own notation also parses as absolute,
+			// into a file URI.
 			if (!Uri.TryCreate(schemeuri, UriKind.Absolute, out var uri))
 				throw new ArgumentException("E5066-07: scheme URI argument " +
 					schemeuri.Quote() + " was malformed.");
@@ -61,9 +64,10 @@
 			// dispatch on the URI scheme:
 			switch (uri.Scheme)
 			{
-				// Only http and https are handled; any other URI scheme falls through to
-				// NotSupportedException.
+				// http, https and local file URIs are handled; any other URI scheme, and a file
+				// URI that names a remote host, falls through to NotSupportedException.
 				case "http": case "https": return await GetSchemeFromWeb(uri);
+				case "file" when !uri.IsUnc: return GetSchemeFromFile(uri);
 			}
 			throw new NotSupportedException("E5066-06: scheme URI " +
 				schemeuri.Quote() + " was not supported.");
@@ -83,17 +87,46 @@
 				response.EnsureSuccessStatusCode();
 				using (var manifest = await response.Content.ReadAsStreamAsync())
 				{
-					using (var reader = XmlReader.Create(manifest))
-					{
-						reader.MoveToContent();
-						// The scheme driver is chosen by the namespace URI of the manifest root
-						// element, not by its element name; an unknown namespace gives
-						// NotSupportedException.
-						return GetSchemeForManifestType(reader.NamespaceURI, uri.ToString())
-								?? throw new NotSupportedException("E5066-08: voucher-exchange scheme driver for " +
-									reader.NamespaceURI.Quote() + " not available.");
-					}
+					return ReadScheme(manifest, uri);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Get scheme from local directory.
+		/// </summary>
+		private static Scheme GetSchemeFromFile(Uri uri)
+		{
+			// Without its closing slash, a directory would have the manifest resolved against
+			// its parent, so the slash is supplied here.
+			var baseuri = uri;
+			if (Directory.Exists(uri.LocalPath) && !uri.AbsolutePath.EndsWith("/"))
+				baseuri = new Uri(uri.GetLeftPart(UriPartial.Path) + "/");
+
+			var manifestpath = new Uri(baseuri, "manifest.xml").LocalPath;
+			Trace(Verbose, "M5066-09: reading scheme manifest from " + manifestpath + " ...");
+			// A missing manifest throws FileNotFoundException or DirectoryNotFoundException
+			// before any parsing is attempted.
+			using (var manifest = File.OpenRead(manifestpath))
+			{
+				return ReadScheme(manifest, baseuri);
+			}
+		}
+
+		/// <summary>
+		/// Read the manifest and create the scheme driver it asks for.
+		/// </summary>
+		private static Scheme ReadScheme(Stream manifest, Uri uri)
+		{
+			using (var reader = XmlReader.Create(manifest))
+			{
+				reader.MoveToContent();
+				// The scheme driver is chosen by the namespace URI of the manifest root
+				// element, not by its element name; an unknown namespace gives
+				// NotSupportedException.
+				return GetSchemeForManifestType(reader.NamespaceURI, uri.ToString())
+						?? throw new NotSupportedException("E5066-08: voucher-exchange scheme driver for " +
+							reader.NamespaceURI.Quote() + " not available.");
 			}
 		}
 
